The rename dialog is often left in the background while a backup or rename runs. That can take a while, and the user usually switches to other windows. Today the window title never changes, so the taskbar or window switcher gives no sign of how far the work has got, or that a cancel is under way.

The title should show the current state during the progress screens: the percentage when it is known, a working marker when it is not, and a cancelling marker once cancel is pressed. On the confirm and result screens the title should go back to its normal text.

The dialog moves between screens by toggling panel visibility. ShowProgress sets `locked`, shows `ProgressPanel` and feeds the percent straight into `Progress`, using an indeterminate bar when the percent is null. ShowAnalyzing is just ShowProgress with a null percent. ShowConfirm and ShowResult clear `locked` and swap in their own panels. None of these methods touches the window's `Title`. All progress information therefore sits inside the client area, where nobody sees it while the window is covered or minimised. The backup step is cancellable and the coordinator drives it with many ShowProgress calls, which suggests it runs long, so this is exactly where a user switches away.

What I want is for the title to carry a short prefix during progress and lose it afterwards. I keep the original title in a nullable `baseTitle` field. It is captured lazily with `??=` on the first progress update rather than in the constructor. That way a title set by the caller after construction is still honoured, because whatever title is current when progress begins is the one that comes back. Null means "the title is untouched", which gives a clean signal for the restore.

The restore lives in a small `RestoreTitle` helper. It does nothing when `baseTitle` is null, and otherwise writes the stored title back and resets the field. ShowConfirm calls it right after clearing `locked`, and ShowResult calls it before filling `ResultText`. These are the two screens that end a locked phase. Resetting the field matters because a run can go progress, confirm, progress: ShowAnalyzing comes first, then ShowConfirm, then the backup and rename progress. Each new progress phase should capture the clean title again rather than keep a stale copy.

The prefix comes from a static `TitlePrefix(double? percent)`. A null percent gives "Working…", which matches the indeterminate bar ShowProgress already shows for null. A number gives a whole percentage. I use `Math.Floor` rather than rounding so that 99.6 reads "99%" instead of claiming "100%" before the work is done. I clamp to 0–100 so an overshooting caller cannot produce "104%". NaN is treated like null, because clamping NaN still yields NaN and the title would read "NaN%". The parameter is named `percent` and the coordinator passes 0 for the starting state, so I take the values to be on a 0–100 scale. That is probably how the progress bar's maximum is set up as well.

`SetTitlePrefix` captures the base if needed and joins the prefix and the base with " – ". If the base title is empty it shows only the prefix, so there is no dangling separator.

The cancelling state needs care. ShowProgress already refuses to overwrite `HeadlineText` once `cancel.IsCancellationRequested` is true, so the "Cancelling…" headline survives later updates. The title has to follow the same rule. Otherwise the next progress tick after a cancel would flip it back to "37% – …" while the headline still says cancelling. ShowProgress therefore picks the cancelling prefix whenever the token has been cancelled, and `TitlePrefix(percent)` otherwise.

CancelBackup_Click must also update the title itself, and it must do so before `cancel.Cancel()`. The comment there says the token is cancelled only after the UI shows the cancelling state, and the title is now part of that UI. Because the token is not yet cancelled at that moment, I cannot rely on a token check inside the helper. That is why `SetTitlePrefix` takes the prefix explicitly, and the click handler passes it directly. The string "Cancelling…" is then needed in two places, so it becomes a private constant rather than a repeated literal.

I considered putting the percentage into `HeadlineText` or `DetailText` instead. Those are the caller's own words, though: the headline is deliberately frozen on cancel, and the coordinator writes text like "Starting…" into the detail. Mixing numbers into them would change what the coordinator's messages look like. The title is the one piece of window chrome that nobody uses yet and that the operating system already shows outside the window. I also considered a constructor capture, as mentioned, and rejected it because it would freeze whatever the markup set.

Here are two concrete cases, assuming the current title is "Tidy names". Calling `ShowProgress(37.8, …)` leaves the title as "Tidy names" today. After the change it reads "37% – Tidy names". Calling `ShowAnalyzing("…")` today leaves the title alone; afterwards it reads "Working… – Tidy names". If the user then clicks the cancel button during the backup, the title becomes "Cancelling… – Tidy names" at once, and a following `ShowProgress(60, …)` keeps it that way. `ShowResult(…)` puts back "Tidy names".

There are a few edge cases. A caller that changes `Title` in the middle of a progress phase will have that change overwritten on the next update, and the old base comes back at the end. No caller appears to set the title at all, so I accept this and keep the design simple. Closing the window needs no handling, because the window is gone anyway and closing is vetoed while locked. ShowStallHint does not touch the title, since a stall says nothing new about progress.

Nothing else in the public surface changes. The method signatures, the `locked` rules, the close veto, `WaitForDecisionAsync` and the cancel token all behave as before, and every existing call still compiles. The one visible difference for callers and tests is the `Title` value during progress screens. I also extend the header comment so the summary of the workflow mentions the title behaviour.

A test should pin down four things. After `ShowProgress(42, …)` the title starts with "42%" and ends with the original title. After `ShowProgress(99.9, …)` it shows "99%". After the cancel button is clicked, a later determinate update still shows the cancelling prefix. After `ShowResult` the title equals exactly what it was before the first progress call.

@@ -5,6 +5,9 @@
  * checkbox state) on Rename or (false, false) once the window closes. The locked flag, set by
  * progress screens and cleared by the confirm and result screens, blocks both Escape and closing.
  * The cancel button only signals CancelToken, so the caller must watch it.
+ * While a progress screen is up, the window title is prefixed with the percentage, "Working…"
+ * for an indeterminate bar, or "Cancelling…", so progress stays readable when the window is
+ * behind others or minimised. The confirm and result screens put the title back as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,12 @@
     private readonly TaskCompletionSource<(bool ok, bool backup)> completion = new();
     private readonly CancellationTokenSource cancel = new();
     private bool locked;
+    private const string CancellingTitlePrefix = "Cancelling…";
+    /// <summary>
+    /// The window title as it was before the current progress phase, or null while the title is
+    /// untouched. Captured on the first progress update so a title set by the caller is kept.
+    /// </summary>
+    private string? baseTitle;
 
     public CancellationToken CancelToken => cancel.Token;
     public bool IsCancelling => cancel.IsCancellationRequested;
@@ -37,6 +46,7 @@
     public void ShowConfirm(string title, string text, string summary, IReadOnlyList<string> previewLines, string note, string backupNote)
     {
         locked = false;
+        RestoreTitle();
         ConfirmPanel.IsVisible = true;
         ProgressPanel.IsVisible = false;
         KeepOpenText.IsVisible = false;
@@ -73,6 +83,9 @@
         // Once cancel is requested, the headline stays on the "Cancelling…" text set by
         // CancelBackup_Click and later progress updates do not overwrite it.
         if (!cancel.IsCancellationRequested) HeadlineText.Text = headline;
+        // The title follows the same rule as the headline: once cancel is requested it keeps
+        // saying so.
+        SetTitlePrefix(cancel.IsCancellationRequested ? CancellingTitlePrefix : TitlePrefix(percent));
         DetailText.Text = detail;
         KeepOpenText.Text = keepOpenNote ?? string.Empty;
         // Passing null or an empty string hides the note; omitting the argument shows the default
@@ -99,10 +112,37 @@
         RenameButton.IsVisible = false;
         CancelBackupButton.IsVisible = false;
         KeepOpenText.IsVisible = false;
+        RestoreTitle();
         ResultText.Text = message;
         ResultText.IsVisible = true;
         OkButton.IsVisible = true;
         OkButton.Focus();
+    }
+
+    /// <summary>
+    /// A whole percentage, rounded down so the title never reads 100% before the work is done,
+    /// or "Working…" when the percent is null or not a number.
+    /// </summary>
+    private static string TitlePrefix(double? percent) =>
+        percent is { } value && !double.IsNaN(value)
+            ? $"{Math.Clamp(Math.Floor(value), 0, 100):0}%"
+            : "Working…";
+
+    private void SetTitlePrefix(string prefix)
+    {
+        baseTitle ??= Title ?? string.Empty;
+        Title = baseTitle.Length > 0 ? $"{prefix} – {baseTitle}" : prefix;
+    }
+
+    /// <summary>
+    /// Puts back the title captured by the current progress phase; does nothing if no progress
+    /// screen has changed it.
+    /// </summary>
+    private void RestoreTitle()
+    {
+        if (baseTitle == null) return;
+        Title = baseTitle;
+        baseTitle = null;
     }
 
     public TidyNamesDialog() => InitializeComponent();
@@ -121,6 +161,7 @@
         CancelBackupButton.IsEnabled = false;
         CancelBackupButton.Content = "Cancelling…";
         HeadlineText.Text = "Cancelling… no file has been renamed";
+        SetTitlePrefix(CancellingTitlePrefix);
         cancel.Cancel();
     }
 
